Several of the game's rules are pinned at just one point. The restart offset is checked only at 3800 and 3801, scrolling only from 4380, and the gunner only in the case where it fires at once. Nothing checks which list each monster kind goes into. Nothing checks that a gunner holds fire while its roll misses, or that a flyer below the player stays quiet. A game ended by a pit is never checked for the gold screen or the freeze. These rules should be covered across their cases so that a change to spawning, scrolling or restarting cannot slip through unnoticed.

Most facts in this suite are checked at a single value. The game-over test sets `Module1.left_offset` to 3800 and then to 3801 and builds a `GameEnv` each time. Its comment states the rule: "anything above 3800 restarts at 3800". Yet the only value above 3800 it checks is the one right at the boundary. A game that got as far as the boss, at 4384, or to the level end, at 4392, is never tried. A rule that compared with the wrong end, or capped the restart in some other way, would still pass.

I want those cases in their own theory and out of the game-over test, which already checks two other things: the gold screen and the freeze. The theory takes the offset reached and the expected restart, with rows 3800→0, 3801→3800, 4384→3800 and 4392→3800. The first two rows are the checks that exist today, so nothing is lost. The last two follow from the stated rule. I add no row below 3800. The comment only says that 3800 itself restarts at 0, and there may be other restart points lower down that I have no ground to assert. For example, reaching 4392 goes unchecked today and, under the theory, must give 3800.

Once the restart checks move out, the old test's name would promise something it no longer does. I rename it to describe only the gold screen and the freeze. Its gold assertion then uses a shared `gold` colour, because a second test now needs the same value.

That second test is the pit. Today it checks that `game_in_progress` is false, that the player is at y 600 or below and that three hearts remain. The game-over test shows that the tick which ends the game paints gold over the screen without any call to `draw()`, and that later ticks move nothing though Right is held. The pit is a different way to end the game, and nothing shows it takes the same path. So the pit test now gets a screen, checks gold at (10,10), records the player's x and y, runs one more tick and asserts that neither has changed. A fall that kept going after game over, or an end that skipped the gold screen, would show up here.

Scrolling is checked only from 4380: two ticks of 6 px to 4392, then a stop, with the player walking on from 402 to 660. I make it a theory over starts of 4380, 4386 and 4392. From 4386 there is one scroll tick to 4392. From 4392 there is none, and the view must stay put at once. In all three cases the player ends at 660. That is 258 px, or 43 ticks at 6 px, so at most two ticks of scrolling leave the walk well inside the 50 ticks. All three starts are multiples of 6 below the end. I avoid a start like 4387 on purpose: a "less than 4392" check and an "offset plus 6 at most 4392" check would disagree there, and the existing test does not settle which one the game uses. I mend the comment to cover the three starts.

The tail of that test sets health to 0, ends the game and checks that a walker in the next game moves only its own 5 px to 795. It still holds for each start. The last tick before game over has the player at the edge, not scrolling, so the static `is_scrolling` it leaves behind is the same in every row.

Monster kinds come next. The header says a roll of 0 with bound 3 gives a walker in `monsters1`, 1 gives a flyer in `monsters2` and 2 gives a gunner. The tests reach the first two lists directly, but the gunner's list is never checked, and no test confirms that a kind lands only in its own list. I add a theory over (0, "monsters1"), (1, "monsters2") and (2, "monsters3"). With the kind roll fixed and every other roll at `max - 1`, the first tick must leave exactly one monster in the named list and a total of one across all three, as counted by `monster_count`. A spawn that went into the wrong list, or into two lists, fails. I extend the header to say the gunner goes in `monsters3`, to match.

The gunner has a gap of its own. Its only test uses a roll that is 0 for bound 60, so it fires at once. The header says a gunner fires when that roll comes up 0, which means a gunner must not fire otherwise, and that is never checked. I add a `gunner` roll next to `walker` and `flyer`, with bound 3 giving 2 and everything else giving `max - 1`, so bound 60 always gives 59. The shared comment above those fields says that no other roll comes up 0, and it stays true once I list the gunner in it. The new test runs 30 ticks and asserts that the bullet list is empty after every tick, then that exactly one monster is still there. Thirty ticks is short enough that a gunner moving at a walker's 5 px would still be on screen.

For the flyer, the test name says it fires "only from above", but only "above" is exercised: at y 200, 140 above the player, it fires from x 305 and not from 705. I add a fresh game in the same test where the flyer sits level with a goal of 400, 60 below the player, at the same x 305, and assert that there are no bullets. I use a fresh game, not the one that just fired, so a reload delay cannot explain away the silence. I keep the y at 400 rather than near the bottom, so the flyer stays well within the screen.

Other ways to widen coverage occurred to me and I leave them out. Making the burn test a theory over walker and flyer looks natural, but a flyer placed at x 400 might fire at the player and break the `Assert.Empty(bullets(gm))` that test relies on. Making the spawn-pause test cover every kind would depend on flyers and gunners being removed at x -10, which no test shows. Asserting that the boss appears when the view scrolls past 4384 depends on whether the check is "at" or "from" 4384. The boss-stage test name says "at 4384", and scrolling from 4380 passes through 4386 and 4392 and never lands on 4384 itself.

On style, the new tests use the same `Env` helpers as the rest (`new_game`, `get`, `run`, `player`, `bullets`) and build `GameEnv` through `Graphics.FromImage`, as the game-over test already does. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The rolls are `Rolls` built from lambdas, as before, and the spawn theory's lambda captures the kind parameter. The `gold` field is a static like the rolls, not a readonly field, to match the file.

No existing assertion is dropped or loosened. The two restart checks move into the theory unchanged, and every other assertion in the rewritten tests stays as it was, with new assertions added after them. The tests still share the static `Module1` state, so the assembly-level switch that turns off parallel runs remains essential. The new restart and scrolling tests set the offset they need before building or ticking a game.

@@ -2,7 +2,7 @@
  * Runs GameEnv directly: one process() call is one tick, and draw() paints an 800x600 bitmap whose
  * pixels are then read. Chance is fixed by putting a Rolls into GameEnv's rnd. A roll with bound 3
  * picks the monster kind: 0 gives a walker in monsters1, 1 gives a flyer in monsters2 and 2 gives
- * a gunner. A gunner fires when its roll with bound 60 comes up 0. Private fields such as the
+ * a gunner in monsters3. A gunner fires when its roll with bound 60 comes up 0. Private fields such as the
  * monster lists, bullets, boss and girl are reached through Env's helpers, and shot() places
  * bullets by hand so hits land where a test needs them.
  */
@@ -16,10 +16,16 @@
 
 public class GameTests
 {
-    // Spawn a walker or a flyer; no other roll comes up 0, so nothing jumps or fires by chance.
+    // Spawn a walker, a flyer or a gunner; no other roll comes up 0, so nothing jumps or fires by
+    // chance.
     static Rolls walker = new Rolls(max => max == 3 ? 0 : max - 1);
 
     static Rolls flyer = new Rolls(max => max == 3 ? 1 : max - 1);
+
+    static Rolls gunner = new Rolls(max => max == 3 ? 2 : max - 1);
+
+    // The colour that fills the screen at game over.
+    static Color gold = Color.FromArgb(255, 215, 0);
 
     [Fact]
     public void Start_draws_background_player_and_three_hearts()
@@ -76,17 +82,35 @@
         return get<ArrayList>(gm, "monsters1").Count + get<ArrayList>(gm, "monsters2").Count + get<ArrayList>(gm, "monsters3").Count;
     }
 
-    [Fact]
-    public void Scrolling_stops_at_the_level_end_and_the_player_walks_on_to_the_edge()
+    [Theory]
+    [InlineData(0, "monsters1")]
+    [InlineData(1, "monsters2")]
+    [InlineData(2, "monsters3")]
+    public void Each_kind_roll_spawns_one_monster_in_its_own_list(int kind, string list)
+    {
+        // The roll with bound 3 picks the kind; every other roll stays off 0.
+        var gm = new_game(rolls: new Rolls(max => max == 3 ? kind : max - 1));
+        gm.process();
+        Assert.Equal(1, get<ArrayList>(gm, list).Count);
+        // The other two lists stay empty.
+        Assert.Equal(1, monster_count(gm));
+    }
+
+    [Theory]
+    [InlineData(4380)]
+    [InlineData(4386)]
+    [InlineData(4392)]
+    public void Scrolling_stops_at_the_level_end_and_the_player_walks_on_to_the_edge(int start)
     {
         var gm = new_game();
         var p = player(gm);
-        Module1.left_offset = 4380;
+        Module1.left_offset = start;
         p.x = 402;
         gm.right_pressed = true;
         run(gm, 50);
-        // From 4380 the view scrolls two ticks of 6 px to 4392 and then stops. The player walks on
-        // from 402 to 660, which is 258 px or 43 ticks, well inside the 50.
+        // From 4380 the view scrolls two ticks of 6 px to 4392, from 4386 one tick, and from 4392
+        // none; there it stops. The player walks on from 402 to 660, which is 258 px or 43 ticks,
+        // well inside the 50.
         Assert.Equal(4392, Module1.left_offset);
         Assert.Equal(660, p.x);
         // The view stood still, so the next game's first monster moves only its own 5 px.
@@ -102,7 +126,8 @@
     [Fact]
     public void Walking_into_a_pit_falls_through_and_ends_the_game()
     {
-        var gm = new_game();
+        var screen = new Bitmap(800, 600);
+        var gm = new_game(screen);
         var p = player(gm);
         Module1.left_offset = 1200;
         gm.right_pressed = true;
@@ -112,6 +137,14 @@
         Assert.False(gm.game_in_progress);
         Assert.True(p.y >= 600);
         Assert.Equal(3, p.health);
+        // As at any game over, gold fills the screen, and a further tick with Right still held
+        // moves the player neither on nor down.
+        Assert.Equal(gold, screen.GetPixel(10, 10));
+        var x = p.x;
+        var y = p.y;
+        gm.process();
+        Assert.Equal(x, p.x);
+        Assert.Equal(y, p.y);
     }
 
     [Fact]
@@ -205,6 +238,16 @@
         f.x = 305;
         gm.process();
         assert_one_monster_shot(gm, -7, 7);
+
+        // Level with a goal of 400, 60 below the player, the same x 305 gives no shot. A fresh
+        // game makes sure no reload is in the way.
+        gm = new_game(rolls: flyer);
+        gm.process();
+        f = (FlyingPerson)get<ArrayList>(gm, "monsters2")[0];
+        f.y = f.goal_y = 400;
+        f.x = 305;
+        gm.process();
+        Assert.Empty(bullets(gm));
     }
 
     [Fact]
@@ -217,6 +260,20 @@
         assert_one_monster_shot(gm, -7, 0);
         gm.process();
         Assert.Single(bullets(gm));
+    }
+
+    [Fact]
+    public void A_gunner_holds_fire_while_its_roll_is_not_0()
+    {
+        // The roll with bound 60 is always 59 here, so the gunner never fires, however long it
+        // stays.
+        var gm = new_game(rolls: gunner);
+        for (int i = 0; i < 30; i++)
+        {
+            gm.process();
+            Assert.Empty(bullets(gm));
+        }
+        Assert.Equal(1, monster_count(gm));
     }
 
     [Fact]
@@ -236,7 +293,7 @@
     }
 
     [Fact]
-    public void Game_over_shows_the_gold_screen_freezes_and_picks_the_restart_offset()
+    public void Game_over_shows_the_gold_screen_and_freezes()
     {
         var screen = new Bitmap(800, 600);
         var gm = new_game(screen);
@@ -247,17 +304,24 @@
         Assert.False(gm.game_in_progress);
         // Gold fills the screen at game over, and a further tick moves nothing though Right is
         // held.
-        Assert.Equal(Color.FromArgb(255, 215, 0), screen.GetPixel(10, 10));
+        Assert.Equal(gold, screen.GetPixel(10, 10));
         gm.process();
         Assert.Equal(0, p.x);
-        Module1.left_offset = 3800;
-        // These GameEnvs are built only for their effect on left_offset: 3800 restarts at 0, while
-        // anything above 3800 restarts at 3800.
+    }
+
+    [Theory]
+    [InlineData(3800, 0)]
+    [InlineData(3801, 3800)]
+    [InlineData(4384, 3800)]
+    [InlineData(4392, 3800)]
+    public void A_new_game_restarts_at_3800_only_from_beyond_it(int reached, int restart)
+    {
+        // The GameEnv is built only for its effect on left_offset: 3800 restarts at 0, while
+        // anything above 3800, up to the boss at 4384 and the level end at 4392, restarts at 3800.
+        var screen = new Bitmap(800, 600);
+        Module1.left_offset = reached;
         new GameEnv(Graphics.FromImage(screen));
-        Assert.Equal(0, Module1.left_offset);
-        Module1.left_offset = 3801;
-        new GameEnv(Graphics.FromImage(screen));
-        Assert.Equal(3800, Module1.left_offset);
+        Assert.Equal(restart, Module1.left_offset);
     }
 
     /// <summary>
